The nap tests only cover a nap that ends at night. Nothing checks that a later nap can bring the day back. That path should switch the time of day again, swap the night effects for the day ones, and still wake a fully recovered cat at the bed.

The nap test clicks NapButton, sends the TakeNap conversation event with Night, and waits three seconds. It then checks the scene, the TimeOfDay, the wake position three units above Nugget's Bed, full recovery, Fireflies present, Sunbeam absent and SleepCanvas gone. That covers only a switch from the starting state into night. A nap that goes back the other way is never tested. So a bug where the day objects fail to return, or the fireflies linger after waking, would go unnoticed. The same goes for a bug where the state stays "Night".

I want a case that naps into night and then naps again into day. The second nap is the one under test. Wounded is called again between the two naps so that the recovery check means something for the second nap as well. The value sent for day is probably "Day", as the counterpart of "Night" in TimeOfDay. Sunbeam is the object NightMaker's test expects to vanish at night, so it should reappear here.

The nap sequence of three steps is now needed twice in the new test and once in the old one. I will add a small helper that takes the time of day and runs the click, send and wait. I will make it an instance method rather than static, because Do is called from instance test methods and may not be static itself. I leave the existing test's sequence as it is, so its checks and its comment stay untouched.

Today, after the first nap, TimeOfDay is "Night", Fireflies exists and Sunbeam is null. Under the new test, after Nap("Day"), TimeOfDay must be "Day", Sunbeam must exist and Fireflies must be null. The player must sit at the bed position plus (0, 3, 0) and every combatant must be at MaxHealth and MaxEffort. The test also requires that SleepCanvas(Clone) is gone and that Engine.Errors is empty.

@@ -37,6 +37,11 @@
     /// Naps and travel wake the cat 3 units above the bed.
     /// </summary>
     static Vector3 Above(string bed) { return GameObject.Find(bed).transform.position + new Vector3(0, 3, 0); }
+
+    /// <summary>
+    /// Naps at the bed in reach; the conversation event picks the time of day the nap ends in.
+    /// </summary>
+    void Nap(string timeOfDay) { Do("click NapButton", "send ConversationEvents TakeNap " + timeOfDay, "wait 3"); }
 
     [Fact]
     public void WalkingClearsFogAndTheMapButtonsChangeTheMap()
@@ -89,6 +94,26 @@
     }
 
     [Fact]
+    public void ANapIntoDayAfterNightBringsTheSunbeamBack()
+    {
+        NewGame();
+        Nap("Night");
+        Assert.Equal("Night", CurrentGameState.TimeOfDay);
+        Wounded();
+        // A second nap switches back rather than leaving the night effects behind.
+        Nap("Day");
+
+        Assert.Equal("Fort Pawprint", Scene);
+        Assert.Equal("Day", CurrentGameState.TimeOfDay);
+        Assert.Equal(Above("Bed-Nugget's Bed"), GameManager.instance.player.transform.position);
+        FullyRecovered();
+        Assert.NotNull(GameObject.Find("Sunbeam"));
+        Assert.Null(GameObject.Find("Fireflies"));
+        Assert.Null(GameObject.Find("SleepCanvas(Clone)"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void AClaimedBedIsListedAndTravelledTo()
     {
         NewGame();
